The match header is wired up twice. The forfeit and live paths in SetMatchBar each carry their own copy of the team name, manager and league badge code. The two clock overloads repeat the same minute mapping. The same two score lines appear in four handlers. Nothing differs today, but any fix to one copy, such as a new badge rule or a clock correction, has to be repeated by hand or the views drift apart. Each of these should be defined once, with every path showing exactly what it shows now.

SetMatchBar has two branches. The forfeit branch turns on the whistle, writes the team names with their inline flags, writes the manager names with the icon, activates both league backgrounds and fills each league label. It then writes the forfeit scores. The live branch draws the clock and subscribes the handlers. After that it writes the same names, badges and managers with line-for-line copies of the same statements. The only difference is that the away name is built with string interpolation in one branch and concatenation in the other, and both give the same string.

The league badge logic is a four-way copy. Home and away are each handled in both branches. The logic is the same every time. If the club hasLeagueType, the background sprite comes from Club.ClubLeagueTypeIconFromToken and the label from Club.GetLeagueDivisionText. Otherwise the label gets the raw league_division and the sprite is left alone. Any change to that rule has to be made in four places, and missing one would make a forfeit header look different from a live one for no reason.

The clock has the same problem. The parameterless SetClock reads _matchController.currentMinute and then runs a block identical to SetClock(int currentTotalMin): FIRSTHALF passes the minute through, SECONDHALF subtracts 45, INJURYTIME subtracts 45 and sets injurtyTimeMin to analogMin minus 45, and the two extra-time states subtract 90. The only difference is where the minute comes from. A correction to the injury-time formula in one overload would quietly leave the other wrong. The end-action handler uses one overload and the minute callback uses the other, so the clock could show different values depending on which event arrived last.

The score lines are the smallest copy and the most frequent. "" + matchStats[clubs.home.id].goals and the away equivalent appear in the live setup, in the [goal] branch of OnMatchAction, in OnMatchEnd and in OnEndMatchAction. The comment in SetMatchBar even notes that the lookup is repeated in those places.

I want one private routine that writes both names and both managers and then fills both badges, and both SetMatchBar branches should call it. The badge logic goes into a per-side routine that takes a bool for home. It picks the club, background and label for that side, activates the background and applies the league-type rule. I use a bool instead of passing the club object because the type of match.clubs.home is not something this file ever names. Declaring it as a parameter would mean guessing a type from elsewhere in the program. With a local var chosen by a ternary, the compiler infers it. The file already uses var for the rotation locals, so this matches its style. This depends on home and away having the same type, which is almost certainly the case since every access treats them identically.

I also considered passing the three UI objects and the club fields as separate arguments, for example type token, division and a hasLeagueType flag. That spreads the rule across the call sites again, which defeats the purpose. Keeping the ternary inside the routine means each call site is just SetLeagueBadge(true) and SetLeagueBadge(false).

For the clock, the parameterless overload becomes a one-line call to SetClock(_matchController.currentMinute). The int overload already holds the full mapping, its own debug log and the same state checks, so nothing is lost. The parameterless version stays private and keeps its name and doc comment. That comment already says it maps the minute the same way as SetClock(int), and now that is true by construction. The public int overload is not touched, so anything that calls it keeps the same signature.

The score refresh becomes a small private method, and all four sites call it. In OnMatchAction it still runs only inside the [goal] branch. In OnMatchEnd it still runs after the IsMyTeamPlaying check, whatever that check returns. In OnEndMatchAction it still runs right after SetClock(). The live setup comment that described the repeated lookup needs rewording. The lookup is no longer repeated; it is shared, and its precondition that both club ids are keys in matchStats now belongs on the new method's summary.

Ordering is the main thing I have to check. In the forfeit branch the old code activated both league backgrounds before filling either label. Now the home background is activated and the home label filled before the away side is touched. These are plain property assignments on separate objects during one frame, so the interleaving has no visible effect. In the live branch the header write used to sit after the event subscriptions and before matchTextBackground.color, and the shared call takes that same position. The subscriptions are only event additions and do not fire synchronously inside SetMatchBar, so nothing reads the header before it is written either way.

Manager icon handling is unchanged. managerIcon is still computed at the top of SetMatchBar, with the tint when both clubs share a franchise id and the user owns one side. It is then passed as a string into the header routine, which puts it before the home manager and after the away manager. The yellow text colors are still set in the top block and not by the new routine, so they are not overwritten.

Example one is a forfeit where the home club has no league type and league_division 3, and the away club has a league type. Today the home label reads "3" and the home sprite keeps whatever it had, while the away background gets the icon from the token and the away label gets the formatted division text. With the shared routine the home side takes the else branch and writes "" + 3, which is "3", and leaves the sprite alone. The away side takes the hasLeagueType branch and makes the same two calls as before. The forfeit scores still come from homeForfeitScore and awayForfeitScore, because that line stays in the forfeit branch and never touches matchStats.

Example two is an end action arriving at currentMinute 93 in INJURYTIME. Today the parameterless SetClock computes analogMin 93 − 45 = 48, injurtyTimeMin 48 − 45 = 3 and realMin 93, and calls clock.SetClock(48, 93, 3, false). After the change it passes 93 to SetClock(int), which runs the same three assignments and gives the same call. A PENALTIES state still matches no branch in either form, so the clock stays as it is, as the doc comment describes. The scores that follow come from the same matchStats entries.

Edge cases are all inherited unchanged. A club id missing from matchStats still throws from the indexer, now inside the shared method instead of at each call site. A missing league_type on a club without hasLeagueType is never read. Caller code that holds a MatchBar and calls SetMatchBar with its controller sees the same public surface, because the new methods are private and nothing public is renamed.

A test should pin down the outputs, not the structure. In forfeit and live setups with the same clubs, both team texts, both manager texts, both league labels and both badge sprites should match each other and match the current strings. The parameterless and int clock paths should produce identical MatchClock arguments for each handled state, including the 93-minute injury case and a SECONDHALF minute 60 giving analog 15. A [goal] action, an end action and match end should each leave the score texts equal to the goals in matchStats.

@@ -123,39 +123,7 @@
 		{
 			image_Whistle.gameObject.SetActive(true);
 
-			// The flag sits before the home name and after the away name, mirroring the two ends
-			// of the bar. The manager icon is placed the same way, before the home manager and
-			// after the away manager.
-			textHomeTeam.text = InlineFlags.getFlag(_matchController.match.clubs.home.country) + " " + _matchController.match.clubs.home.nameMed;
-			textAwayTeam.text = _matchController.match.clubs.away.nameMed + InlineFlags.getFlag(_matchController.match.clubs.away.country);
-			textHomeTeamManager.text = managerIcon + _matchController.match.clubs.home.managerName;
-			textAwayTeamManager.text = _matchController.match.clubs.away.managerName + managerIcon;
-
-			homeLeagueBG.SetActive(true);
-			awayLeagueBG.SetActive(true);
-
-			// A club with a league type gets an icon sprite and formatted division text. Otherwise
-			// only the raw division value is shown and the background keeps whatever sprite it
-			// already had.
-			if (_matchController.match.clubs.home.hasLeagueType)
-			{
-				homeLeagueBG.GetComponent<Image>().sprite = Club.ClubLeagueTypeIconFromToken(_matchController.match.clubs.home.league_type);
-				homeLeagueLabel.text = Club.GetLeagueDivisionText(_matchController.match.clubs.home.league_type, _matchController.match.clubs.home.league_division);
-			}
-			else
-			{
-				homeLeagueLabel.text = "" + _matchController.match.clubs.home.league_division;
-			}
-
-			if (_matchController.match.clubs.away.hasLeagueType)
-			{
-				awayLeagueBG.GetComponent<Image>().sprite = Club.ClubLeagueTypeIconFromToken(_matchController.match.clubs.away.league_type);
-				awayLeagueLabel.text = Club.GetLeagueDivisionText(_matchController.match.clubs.away.league_type, _matchController.match.clubs.away.league_division);
-			}
-			else
-			{
-				awayLeagueLabel.text = "" + _matchController.match.clubs.away.league_division;
-			}
+			SetClubHeader(managerIcon);
 
 			// Forfeit scores come from dedicated controller fields, not from matchStats.
 			textHomeScore.text = "" + _matchController.homeForfeitScore;
@@ -176,41 +144,13 @@
 			_matchController.OnEndMatch += new MatchController.OnEndMatchDelegate(OnMatchEnd);
 			_matchController.OnCheckPlayersOnline += new MatchController.OnCheckPlayersOnlineDeligate(OnCheckPlayersOnline);
 
-			homeLeagueBG.SetActive(true);
-			awayLeagueBG.SetActive(true);
-
-			textHomeTeam.text = InlineFlags.getFlag(_matchController.match.clubs.home.country) + " " + _matchController.match.clubs.home.nameMed;
-			textAwayTeam.text = $"{_matchController.match.clubs.away.nameMed}{InlineFlags.getFlag(_matchController.match.clubs.away.country)}";
-
-			if (_matchController.match.clubs.home.hasLeagueType)
-			{
-				homeLeagueBG.GetComponent<Image>().sprite = Club.ClubLeagueTypeIconFromToken(_matchController.match.clubs.home.league_type);
-				homeLeagueLabel.text = Club.GetLeagueDivisionText(_matchController.match.clubs.home.league_type, _matchController.match.clubs.home.league_division);
-			}
-			else
-			{
-				homeLeagueLabel.text = "" + _matchController.match.clubs.home.league_division;
-			}
-
-			if (_matchController.match.clubs.away.hasLeagueType)
-			{
-				awayLeagueBG.GetComponent<Image>().sprite = Club.ClubLeagueTypeIconFromToken(_matchController.match.clubs.away.league_type);
-				awayLeagueLabel.text = Club.GetLeagueDivisionText(_matchController.match.clubs.away.league_type, _matchController.match.clubs.away.league_division);
-			}
-			else
-			{
-				awayLeagueLabel.text = "" + _matchController.match.clubs.away.league_division;
-			}
-
-			textHomeTeamManager.text = managerIcon + _matchController.match.clubs.home.managerName;
-			textAwayTeamManager.text = _matchController.match.clubs.away.managerName + managerIcon;
+			SetClubHeader(managerIcon);
 
 			matchTextBackground.color = ColorSwatches.BGDarkZebraLightOverlay;
 
-			// Scores are looked up in matchStats by club id, so both club ids must be present
-			// there. The same lookup is repeated on goals, end actions and match end.
-			textHomeScore.text = "" + _matchController.matchStats[_matchController.match.clubs.home.id].goals;
-			textAwayScore.text = "" + _matchController.matchStats[_matchController.match.clubs.away.id].goals;
+			// Scores come from matchStats through the same refresh used on goals, end actions
+			// and match end.
+			RefreshScoresFromStats();
 
 			// Only a relive gets an end button. Pressing it hides the button, ends the match
 			// through the controller and plays the full-time whistle.
@@ -283,43 +223,7 @@
 	/// </summary>
 	private void SetClock()
 	{
-	
-		int currentTotalMin = _matchController.currentMinute;
-		int analogMin = currentTotalMin;
-		int realMin = currentTotalMin;
-		int injurtyTimeMin = 0;
-
-		if (Config.DEBUG)
-		{
-			Debug.Log("SET CLOCK currentTotalMin: " + currentTotalMin + " _matchController.matchState");
-		}
-
-		if (_matchController.matchState == MatchController.MatchState.FIRSTHALF)
-		{
-
-			clock.SetClock(analogMin, realMin, injurtyTimeMin, false);
-		}
-		else if (_matchController.matchState == MatchController.MatchState.SECONDHALF)
-		{
-			analogMin -= 45;
-			clock.SetClock(analogMin, realMin, injurtyTimeMin, false);
-		}
-		else if (_matchController.matchState == MatchController.MatchState.INJURYTIME)
-		{
-		
-			analogMin -= 45;
-
-			injurtyTimeMin = (analogMin - 45);
-		
-			clock.SetClock(analogMin, realMin, injurtyTimeMin, false);
-		}
-		else if (_matchController.matchState == MatchController.MatchState.FIRSTEXTRATIME ||
-				 _matchController.matchState == MatchController.MatchState.SECONDEXTRATIME)
-		{
-			analogMin -= 90;
-			clock.SetClock(analogMin, realMin, injurtyTimeMin, false);
-		}
-
+		SetClock(_matchController.currentMinute);
 	}
 
 	/// <summary>
@@ -392,8 +296,7 @@
 			matchText.gameObject.SetActive(false);
 		}
 
-		textHomeScore.text = "" + _matchController.matchStats[_matchController.match.clubs.home.id].goals;
-		textAwayScore.text = "" + _matchController.matchStats[_matchController.match.clubs.away.id].goals;
+		RefreshScoresFromStats();
 
 		
 
@@ -536,8 +439,7 @@
 		if (action.text != null && action.text.Contains("[goal]"))
 		{
 			
-			textHomeScore.text = "" + _matchController.matchStats[_matchController.match.clubs.home.id].goals;
-			textAwayScore.text = "" + _matchController.matchStats[_matchController.match.clubs.away.id].goals;
+			RefreshScoresFromStats();
 			
 		}
 
@@ -696,8 +598,7 @@
 	{
 		SetClock();
 
-		textHomeScore.text = "" + _matchController.matchStats[_matchController.match.clubs.home.id].goals;
-		textAwayScore.text = "" + _matchController.matchStats[_matchController.match.clubs.away.id].goals;
+		RefreshScoresFromStats();
 	}
 
 	/// <summary>
@@ -754,6 +655,59 @@
 
 
 	/// <summary>
+	/// Writes both team names, both manager names and both league badges. The forfeit and live
+	/// setups share this so the two headers always look the same.
+	/// </summary>
+	private void SetClubHeader(string managerIcon)
+	{
+		// The flag sits before the home name and after the away name, mirroring the two ends
+		// of the bar. The manager icon is placed the same way, before the home manager and
+		// after the away manager.
+		textHomeTeam.text = InlineFlags.getFlag(_matchController.match.clubs.home.country) + " " + _matchController.match.clubs.home.nameMed;
+		textAwayTeam.text = $"{_matchController.match.clubs.away.nameMed}{InlineFlags.getFlag(_matchController.match.clubs.away.country)}";
+		textHomeTeamManager.text = managerIcon + _matchController.match.clubs.home.managerName;
+		textAwayTeamManager.text = _matchController.match.clubs.away.managerName + managerIcon;
+
+		SetLeagueBadge(true);
+		SetLeagueBadge(false);
+	}
+
+	/// <summary>
+	/// Activates and fills one side's league badge, the home side when home is true.
+	/// </summary>
+	private void SetLeagueBadge(bool home)
+	{
+		var club = home ? _matchController.match.clubs.home : _matchController.match.clubs.away;
+		GameObject leagueBG = home ? homeLeagueBG : awayLeagueBG;
+		TextMeshProUGUI leagueLabel = home ? homeLeagueLabel : awayLeagueLabel;
+
+		leagueBG.SetActive(true);
+
+		// A club with a league type gets an icon sprite and formatted division text. Otherwise
+		// only the raw division value is shown and the background keeps whatever sprite it
+		// already had.
+		if (club.hasLeagueType)
+		{
+			leagueBG.GetComponent<Image>().sprite = Club.ClubLeagueTypeIconFromToken(club.league_type);
+			leagueLabel.text = Club.GetLeagueDivisionText(club.league_type, club.league_division);
+		}
+		else
+		{
+			leagueLabel.text = "" + club.league_division;
+		}
+	}
+
+	/// <summary>
+	/// Writes both scores from matchStats, looked up by club id, so both club ids must be present
+	/// there. Forfeit scores do not go through here.
+	/// </summary>
+	private void RefreshScoresFromStats()
+	{
+		textHomeScore.text = "" + _matchController.matchStats[_matchController.match.clubs.home.id].goals;
+		textAwayScore.text = "" + _matchController.matchStats[_matchController.match.clubs.away.id].goals;
+	}
+
+	/// <summary>
 	/// Each side's indicator is green when that player is online and transparent otherwise.
 	/// </summary>
 	private void OnCheckPlayersOnline(bool homeOnline, bool awayOnline)
